The rotation puzzle can only turn the single unit that was clicked. Every unit is independent, so any layout is solved by clicking each unit until it comes back upright, and there is no way to make a harder arrangement. Designers want to set up, in the Inspector, a list of other units that turn together with each unit, so a click can also turn its neighbours. Units with no links must behave exactly as they do now. The puzzle must still lock input while pieces turn and check for completion once every moving unit has settled.

Right now `PuzzleStart` subscribes one handler per unit. A click disables every collider, starts one `DOLocalRotate` on the clicked unit toward `Mathf.Repeat(curEuler.z + 90, 360)`, and in that tween's `OnComplete` it advances `unit.rotation` modulo 4, snaps the transform with `RefreshRotation`, and scans `unitRefList` for any non-zero counter. If everything is zero it calls `OnPuzzleComplete`, and otherwise it turns input back on. Only one unit ever changes per click. A unit that starts at rotation r needs exactly (4 − r) % 4 clicks, so the minimum number of clicks is known in advance and the player has nothing to work out.

The setting belongs on `UnitRef`, because it is already the per-unit Inspector record holding `unitTrans` and `rotation`. I am adding a list of indices into `unitRefList` named `linkedIndices`. A click on a unit turns that unit and every unit its list names. Indices fit this class well. Units are already placed by index in `BeforePuzzleShow` (column `i % 3`, row `i / 3`), so a designer who thinks of "the unit to the right" already thinks in those numbers. I give the field an initializer of an empty list. The existing tests build `new S5P2.UnitRef { unitTrans = ..., rotation = 3 }` without touching the new field, so that construction keeps working and a unit with no links behaves as today.

I also considered a single puzzle-wide switch that always turns the grid neighbours, computed from `i % 3` and `i / 3`. That is simpler to set, but it only allows one fixed rule. It also breaks oddly when the unit count is not a multiple of three, and it cannot express one-way links. A per-unit list covers the neighbour case and anything else a designer wants, and the code stays small. Storing `Transform` references instead of indices was another choice. I passed on it because a `UnitRef` is a plain serializable class, not a Unity `Object`, so a link would have to go through the transform and then be matched back to its `UnitRef`. The index is the identity the file already uses.

Which units turn depends only on configuration, so I work it out once per unit in `PuzzleStart`, before subscribing, in a small helper `CollectTurningUnits(int index)`. It returns the clicked unit first, then each linked unit in list order. Indices below 0 or at or above `unitRefList.Count` are skipped silently, because a stale index after a designer shrinks the list should not throw in the middle of a click. Duplicates and self-links are dropped with a `Contains` check, so a unit never turns twice in one click. Calling the helper outside the lambda also avoids capturing the shared loop variable `i`.

The tween part needs more care. Several units now move at once, and the completion check must run only after all of them have finished. If it ran after the first one, the counters would be read while some were not yet updated. I build a DOTween `Sequence` and `Join` one `DOLocalRotate` per turning unit, each aimed at that unit's own `Mathf.Repeat(curEuler.z + 90, 360)` with the same 0.5 second duration. Joined tweens run in parallel, and the sequence's `OnComplete` fires once when the longest one ends. Since all durations are equal, they all end together. DOTween is already imported, so no new dependency is needed. Inside that callback I advance and snap every turning unit, then run the existing completion scan and the existing enable-or-finish branch unchanged. The rotate sound still plays once per click, not once per unit, which fits the idea that a click is one move.

Locking input stays as it is. All colliders are disabled before the sequence starts and re-enabled only if the puzzle is still unsolved, so the comment about clicks not stacking mid-tween remains true. The comment about the counter advancing after the tween needs to say "tweens" now, and the file header, which says each click turns one unit, has to mention linked units.

Here is one example. Take two units with rotations [3, 3], where unit 0 has `linkedIndices` = [1]. Under the present lines, clicking unit 0 gives [0, 3] and needs a second click on unit 1 to reach [0, 0]. With the change, one click on unit 0 turns both, 3 → 0 and 3 → 0, so the counters read [0, 0] and `OnPuzzleComplete` fires after a single sequence. Clicking unit 1 (no links) turns only unit 1, exactly as before.

Here is a second example. Take three units at [1, 0, 2], where unit 0 has `linkedIndices` = [0, 5, 2, 2]. The helper returns units 0 and 2 only: the self index and the repeated 2 are dropped, and 5 is out of range for a count of three. One click gives [2, 0, 3] and the puzzle stays open, so input comes back. Without links the same click would give [2, 0, 2].

Links also change what counts as solvable. With one-way or overlapping links, some starting rotations may no longer be reachable to all zeros. That is a level-design matter and the code should not try to block it, but designers should know it. Links do not have to be symmetric, and nothing here forces them to be.

Tests should pin down several things. A unit with an empty link list still goes from rotation 3 to 0 and completes, as the existing test expects. A linked click advances every listed unit by one, modulo 4. Out-of-range, duplicate and self indices are ignored. Completion is reported only when the last joined tween has finished and every counter is zero, and otherwise the colliders are re-enabled.

@@ -1,5 +1,6 @@
 /*
- * Runs a rotation puzzle in which each click turns one unit a quarter turn. Units are laid out on
+ * Runs a rotation puzzle in which each click turns one unit, plus any units linked to it, a quarter
+ * turn. Units are laid out on
  * the same 3-wide grid as the swap puzzle. Each unit's rotation counts quarter turns modulo 4, and
  * the puzzle completes once every counter is back to 0.
  */
@@ -19,6 +20,11 @@
         /// Quarter turns away from solved, set in the Inspector; 0 means solved.
         /// </summary>
         public int rotation;
+        /// <summary>
+        /// Indices into unitRefList of other units that turn along with this one when it is clicked.
+        /// Out-of-range, repeated and self indices are ignored.
+        /// </summary>
+        public List<int> linkedIndices = new List<int>();
 
         [HideInInspector]
         public ClickableCollider2D clickableCollider2D;
@@ -59,20 +65,29 @@
         for (int i = 0; i < unitRefList.Count; i++)
         {
             UnitRef unit = unitRefList[i];
+            List<UnitRef> turningUnits = CollectTurningUnits(i);
             unit.clickableCollider2D.ClickStream.Subscribe(data =>
             {
                 // All units lock during the turn, so clicks cannot stack rotations mid-tween.
                 unitRefList.ForEach(unitRef => unitRef.clickableCollider2D.SetEnabled(false));
-                var curEuler = unit.unitTrans.localRotation.eulerAngles;
                 soundMgr.PlaySfx("scene5_puzzlegame_rotate", 0.8f);
-                // Mathf.Repeat keeps the target in 0 to 360, so from 270 the tween aims at 0
-                // rather than 360.
-                unit.unitTrans.DOLocalRotate(new Vector3(0, 0, Mathf.Repeat(curEuler.z + 90, 360)), 0.5f).OnComplete(()=> 
+                Sequence turnSeq = DOTween.Sequence();
+                foreach (var turnUnit in turningUnits)
                 {
-                    unit.rotation = (unit.rotation + 1) % 4;
-                    // The counter advances only after the tween (3 becomes 0), and the snap
-                    // removes any drift the tween left.
-                    unit.RefreshRotation();
+                    var curEuler = turnUnit.unitTrans.localRotation.eulerAngles;
+                    // Mathf.Repeat keeps the target in 0 to 360, so from 270 the tween aims at 0
+                    // rather than 360.
+                    turnSeq.Join(turnUnit.unitTrans.DOLocalRotate(new Vector3(0, 0, Mathf.Repeat(curEuler.z + 90, 360)), 0.5f));
+                }
+                turnSeq.OnComplete(()=> 
+                {
+                    foreach (var turnUnit in turningUnits)
+                    {
+                        turnUnit.rotation = (turnUnit.rotation + 1) % 4;
+                        // The counters advance only after the tweens (3 becomes 0), and the snap
+                        // removes any drift the tweens left.
+                        turnUnit.RefreshRotation();
+                    }
                     bool complete = true;
                     foreach (var s in unitRefList)
                     {
@@ -94,4 +109,27 @@
             });
         }
     }
+
+    /// <summary>
+    /// Returns the unit at index followed by its linked units, skipping indices that are out of
+    /// range or already included.
+    /// </summary>
+    private List<UnitRef> CollectTurningUnits(int index)
+    {
+        UnitRef unit = unitRefList[index];
+        var result = new List<UnitRef> { unit };
+        foreach (int linked in unit.linkedIndices)
+        {
+            if (linked < 0 || linked >= unitRefList.Count)
+            {
+                continue;
+            }
+            UnitRef other = unitRefList[linked];
+            if (!result.Contains(other))
+            {
+                result.Add(other);
+            }
+        }
+        return result;
+    }
 }
